Every level transition slides at a constant speed. The old level leaves, the new one arrives and the throne room slides in, and each starts and stops abruptly. This looks mechanical, especially on the long slide into the spawn position. Designers want to pick how these slides are paced from the inspector: eased in, eased out, eased at both ends, or along a curve they draw. The slide length should stay governed by the existing scroll speed, and the current even pace should remain the default so nothing changes unless someone opts in.

All level motion in this class goes through two coroutines. ScrollLevel moves one level from its current position to a target. ScrollLevels moves an outgoing and an incoming level together. Both keep a raw progress value t that starts at 0 and grows by Time.deltaTime * scrollSpeed every frame. Each frame they hand t straight to Vector3.Lerp. The position along the path is therefore exactly proportional to elapsed time: the level jumps to full speed on the first frame and stops dead on the last.

ScrollLevel is used for everything. It scrolls the previous level out toward exitTarget and slides the newly created level into prevPosition. ReturnToThroneRoom uses it to push the old level toward exitTarget or enterTarget, and SlideInThroneRoom uses it for the throne room. Changing how ScrollLevel maps t to a fraction of the path changes every slide in the game at once, which is what the request asks for.

The cause is narrow. The pacing is hard-wired as the identity function between raw progress and lerp fraction, and nothing can be configured. scrollSpeed only controls duration. Its doc comment says a slide lasts about 1 / scrollSpeed seconds, about half a second at 2. I want to keep that meaning intact, so easing has to reshape t without changing how fast t itself advances.

The approach is a mapping step between t and the lerp. I will add a private helper, EasedScrollProgress, that clamps t to 0..1 and returns the eased fraction according to a new public field, scrollEasing. That field's type is a nested enum with Linear, EaseIn, EaseOut, EaseInOut and Custom. Linear returns t unchanged and is the field's default. Existing scenes deserialize to the default, and the test host builds EpicData with plain Make plus a few assigned fields, so the slides stay exactly as they are today unless someone changes the field. That matters because the transitions are timed against other coroutine work. For example, AdvanceToNextLevel waits 0.1 seconds and then scrolls, and nothing there should shift.

The built-in curves are simple. EaseIn is t squared. EaseOut is 1 minus the square of (1 minus t). EaseInOut uses Mathf.SmoothStep(0, 1, t), which the engine already provides. All three give 0 at 0 and 1 at 1, so the first frame still shows the start position and the final snap lands on the same place as before. Custom evaluates a new public AnimationCurve field, scrollCurve. Its default is AnimationCurve.EaseInOut from (0,0) to (1,1), so switching a scene to Custom without touching the curve gives a sensible result instead of a flat line.

I considered two alternatives the code itself suggests. One is to expose only an AnimationCurve and always evaluate it. That forces every designer to draw a curve even for the common cases, and a badly edited curve silently breaks every transition. The other is to change scrollSpeed per transition. That changes duration rather than shape, and the request says duration should stay under scrollSpeed. The enum keeps the common choices one click away and leaves Custom for anything unusual, and the helper keeps all the pacing logic in one place.

Custom needs care. A curve can be null if a serialized value is lost, or it can have no keys. In either case the helper falls back to returning t, which is the present behaviour, so a slide never freezes or jumps. A curve can also go outside 0..1. The coroutines use Vector3.Lerp, which clamps its fraction anyway, and I also clamp the curve result explicitly. A curve cannot make a level overshoot its target and come back. That is a limitation, but a bounce would need an unclamped lerp, and the current lines do not use one.

The loop structure stays unchanged. ScrollLevel still applies progress before increasing it, still exits once t reaches 1, and still snaps the level to the target if the level is not null. Because the loop exits before ever lerping with t of 1 or more, the last applied fraction is the eased value of some t below 1. With a built-in mode that is just short of 1, and the snap closes the gap as it does today. With a custom curve that does not end at 1, the snap still guarantees the level ends exactly on target in ScrollLevel.

ScrollLevels is different. It snaps only the incoming level at the end, and the outgoing one stays wherever the last lerp left it. That is already true with the linear pace, which also falls short of 1 on the last frame. With an eased mode the shortfall is similar and tiny. With a custom curve ending below 1, the outgoing level could stop noticeably short. I will compute the eased value once per frame in ScrollLevels and use it for both levels, so they stay in step, and I will note in its doc comment that only the incoming level is snapped.

Some numbers, taking the default scrollSpeed of 2 at a steady 60 frames per second. t grows by about 0.0333 per frame, so after 15 frames t is about 0.5. The comment in AdvanceToNextLevel puts the new level about 33 units left of the camera at a width of 13.3. For a slide of that length, the present lines at t = 0.25 have covered a quarter of the path, about 8.25 units. With EaseInOut the fraction is SmoothStep at 0.25, which is 3·0.0625 − 2·0.015625 = 0.15625, about 5.2 units. At t = 0.5 both give 0.5. EaseIn gives 0.25 at the midpoint and EaseOut gives 0.75. In every mode the slide still takes about half a second, because t still advances the same way.

Few other places are involved. scrollSpeed's doc comment needs a sentence saying that easing shapes the path but not the duration, so it stays true. ScrollLevel's doc comment should mention that raw progress is passed through the helper. The new fields go right after scrollSpeed so they appear together in the inspector, and the enum sits with the other nested class, ObjectForcePair. AdvanceToNextLevel, ReturnToThroneRoom and SlideInThroneRoom need no changes because they only call the coroutines, so Exit's call into ChangeLevel behaves as before.

No saved data or server-facing format is touched. The new fields are plain serialized inspector values on a MonoBehaviour, and nothing is written to LevelProperties or ThroneRoomData. The public surface used elsewhere stays the same: epicInstance, ChangeLevel, GetExplosionForce, EnvironmentalDamage, the quest calls and goldSpared.

A test should pin down the mapping itself. The helper is private, so a test would drive it through reflection or by stepping the ScrollLevel coroutine and reading positions; which fits the existing test project still has to be checked. The cases are: Linear returns its input for 0, 0.25 and 1. Every built-in mode returns 0 at 0 and 1 at 1. EaseInOut returns 0.15625 at 0.25. Inputs below 0 or above 1 clamp. Custom with a null or empty curve equals Linear. Custom with a curve that exceeds 1 is clamped to 1. A scene-level check could confirm that with the default setting, a freshly made EpicData reports Linear, which keeps existing behaviour for the test host.

@@ -28,9 +28,22 @@
     public AudioClip endFanfare;
     /// <summary>
     /// ScrollLevel adds Time.deltaTime * scrollSpeed to its progress each frame, so a slide lasts
-    /// about 1 / scrollSpeed seconds; at 2 that is about half a second.
+    /// about 1 / scrollSpeed seconds; at 2 that is about half a second. scrollEasing only shapes
+    /// the path inside that time and does not change how long a slide takes.
     /// </summary>
     public float scrollSpeed = 2f;
+    /// <summary>
+    /// Pacing of every level slide. ScrollLevel and ScrollLevels still advance their raw progress
+    /// by Time.deltaTime * scrollSpeed, so the duration is unchanged; the easing decides how far
+    /// along the path the level is at each point of that time. Linear keeps the even pace.
+    /// </summary>
+    public ScrollEasing scrollEasing = ScrollEasing.Linear;
+    /// <summary>
+    /// Used only when scrollEasing is Custom. It is evaluated with the raw progress from 0 to 1 and
+    /// should run from 0 at time 0 to 1 at time 1; results outside 0..1 are clamped, so a level
+    /// never overshoots its target. A missing or empty curve falls back to the linear pace.
+    /// </summary>
+    public AnimationCurve scrollCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     public string[] chestTypes = new string[]{ "random", "treasure", "gear"};
     public int baseTreasureAmount = 9;
@@ -844,8 +857,38 @@
     }
 
     /// <summary>
+    /// Maps raw slide progress (0 to 1) to the fraction of the path covered, according to
+    /// scrollEasing. The input is clamped first. The built-in modes give 0 at 0 and 1 at 1, so
+    /// the first frame and the final snap match a linear slide.
+    /// </summary>
+    float EasedScrollProgress(float t)
+    {
+        t = Mathf.Clamp01(t);
+        switch (scrollEasing)
+        {
+            case ScrollEasing.EaseIn:
+                return t * t;
+            case ScrollEasing.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+            case ScrollEasing.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, t);
+            case ScrollEasing.Custom:
+                if (scrollCurve == null || scrollCurve.length == 0)
+                {
+                    // Nothing to follow, keep the plain even pace.
+                    return t;
+                }
+                return Mathf.Clamp01(scrollCurve.Evaluate(t));
+            default:
+                return t;
+        }
+    }
+
+    /// <summary>
     /// Progress is applied before it is increased, so the first frame shows the start position; the
-    /// last lerp may fall short of 1, so the level is snapped to the target at the end.
+    /// last lerp may fall short of 1, so the level is snapped to the target at the end. The raw
+    /// progress is passed through EasedScrollProgress, so scrollEasing shapes the path without
+    /// changing how long the slide takes.
     /// </summary>
     IEnumerator ScrollLevel(GameObject level, Vector3 target)
     {
@@ -853,7 +896,7 @@
         float t = 0;
         while (t < 1f)
         {
-            level.transform.position = Vector3.Lerp(original, target, t);
+            level.transform.position = Vector3.Lerp(original, target, EasedScrollProgress(t));
             yield return null;
             t += Time.deltaTime * scrollSpeed;
         }
@@ -868,7 +911,8 @@
     /// <summary>
     /// The previous level moves by half its renderer width in the given direction while the next
     /// level moves to the previous level's starting spot; only the next level is snapped at the
-    /// end.
+    /// end. Both use the same eased progress each frame, so they stay in step under any
+    /// scrollEasing.
     /// </summary>
     IEnumerator ScrollLevels(GameObject prev, GameObject next, int direction = 1)
     {
@@ -881,8 +925,9 @@
         float t = 0;
         while (t < 1f)
         {
-            prev.transform.position = Vector3.Lerp(prevOriginal, prevTarget, t);
-            next.transform.position = Vector3.Lerp(nextOriginal, nextTarget, t);
+            float eased = EasedScrollProgress(t);
+            prev.transform.position = Vector3.Lerp(prevOriginal, prevTarget, eased);
+            next.transform.position = Vector3.Lerp(nextOriginal, nextTarget, eased);
             yield return null;
             t += Time.deltaTime * scrollSpeed;
         }
@@ -900,6 +945,23 @@
         public string name;
         public Vector3 minForce;
         public Vector3 maxForce;
+    }
+
+    /// <summary>
+    /// Ways a level slide can be paced; see scrollEasing.
+    /// </summary>
+    public enum ScrollEasing
+    {
+        // Even speed from start to finish.
+        Linear,
+        // Starts slowly and speeds up toward the target.
+        EaseIn,
+        // Starts fast and slows down as it arrives.
+        EaseOut,
+        // Slow at both ends, fastest in the middle.
+        EaseInOut,
+        // Follows scrollCurve.
+        Custom
     }
 
 
